Extracting a downloaded archive from disk runs strictly one entry at a time. Every byte is inflated, written and then read back for the CRC check on a single logical thread. Large packages with many files therefore take much longer to install than the machine needs. On-disk archives should be extracted by several entries at once, up to a modest limit.

The parallel run must keep today's guarantees. Entries that resolve to the same path still apply in archive order. Progress still adds up to the total. The first failure still surfaces with its own exception type and stops the remaining work, and a cancelled call still throws with the caller's token. Streaming extraction is unchanged.

Today `DecompressInternalAsync` opens the archive once, sums `entry.Length` over all entries, starts the tracker and then walks `archive.Entries` in a plain `foreach`. Each entry is awaited to completion before the next is opened. Inside `ProcessEntryAsync` a file entry is read through `entryStream.ReadAsync`, written to a temporary path and, unless checking is deferred, read back again by `VerifyCrcAsync`. The archive handle from `_fileSystem.File.OpenRead` is probably a synchronous file stream, so the inflate work most likely happens on whatever thread awaits the read. With one entry at a time that is effectively one core. The disk is also idle whenever a CRC pass is hashing.

The reason the loop is sequential is structural, not accidental. A `ZipArchive` and the entry streams it hands out share the position of one underlying stream, so two entry streams from the same archive object cannot be read concurrently. The shared 16 MiB `decompressionBuffer` is also reused across entries. Parallel extraction therefore needs one archive handle and one buffer per worker, not per entry and not shared.

I start from a first pass over the central directory. It computes `totalUncompressedSize` exactly as before and returns early on 0 with the same warning, so an archive holding only directories still creates nothing and `DecompressWpkAsync` still deletes the file and reports completion. That pass also builds the work list. After it, the tracker is started and a bounded number of workers run. Each worker opens its own `FileStream` and `ZipArchive` on the same path. `File.OpenRead` shares read access, so several read handles coexist. Entries are addressed by index, since every handle reads the same central directory in the same order.

Duplicate target paths are the main trap. Sequentially, a second entry with the same name finds the first one's file, checks it against its own CRC, deletes it on mismatch and re-extracts, so the last entry wins. Two workers writing the same temporary path would instead collide on `FileShare.None`, or race on the final `Move`. So the unit of work is not an entry but a group of entry indices that resolve to the same full path, kept in archive order. The path is resolved with the same `GetFullPath(Combine(...))` that `ProcessEntryAsync` uses. A trailing separator is trimmed so a directory entry and a file of the same name share a key. The key compares case-insensitively, since the target is a Windows file system. A rooted or `..` entry still gets its own group and still fails the `IsPathUnder` check when its worker reaches it.

Workers pull groups through `Interlocked.Increment` on a shared index rather than from a pre-split partition. A few very large entries then don't leave one worker busy while the others sit idle with their share already done. The worker count is the smallest of a fixed cap, `Environment.ProcessorCount` and the number of groups. A single-entry archive therefore runs one worker, which matches today's behaviour. The cap also bounds memory. Each worker holds a 16 MiB read buffer and, while writing, a destination stream with a 16 MiB buffer. I set it to 4, which keeps the worst case near 128 MiB, and I update the buffer size comment, which currently speaks of one shared buffer.

Each worker is started with `Task.Run`. Otherwise the first worker would run synchronously up to its first incomplete await before the loop even starts the second. I deliberately don't pass the token to `Task.Run`. A worker cancelled before it starts would complete as cancelled without running its catch block, and that would turn the join into a `TaskCanceledException` instead of the intended failure.

Failure handling is where order used to be free. Each worker catches everything and records the first exception with `Interlocked.CompareExchange` into an `ExceptionDispatchInfo`. It then cancels a token source linked to the caller's token, and that linked token is what `ProcessEntryAsync` receives. Siblings see the cancellation at their next `ThrowIfCancellationRequested` or read. Their `OperationCanceledException` arrives after the first failure is already recorded, so it never displaces it. After `Task.WhenAll`, the recorded exception is rethrown with its original stack. A `CrcMismatchException`, `SecurityException` or I/O error reaches `DecompressWpkAsync` exactly as it did, so the archive stays on disk and completion isn't reported.

Caller cancellation needs one more step. The recorded exception then carries the linked token, and a caller that compares `ex.CancellationToken` with its own token would see a difference. When the first failure is an `OperationCanceledException` and the caller's token is cancelled, I throw through `cancellationToken.ThrowIfCancellationRequested()` instead. The exception then looks as it does today.

Progress is the other shared state. `UpdateDecompressionProgress` is now called from several threads, and the tracker is probably not written for that, since every call so far came from one sequential loop. I route the three calls in `ProcessEntryAsync` through a small private method that takes a lock owned by the decompressor. The streaming path shares `ProcessEntryAsync` and pays an uncontended lock per chunk, which is negligible next to a 16 MiB write. `StartTrackingDecompression` and `SetDecompressionComplete` still run before and after the workers, so they need no lock. Each entry still reports either its written bytes or its full length once. The sum still reaches the total no matter how the groups interleave.

Take an archive with `a.bin` of 10 bytes, `b.bin` of 5 bytes and a later `A.BIN` of 4 bytes, on an eight-core machine. Today the tracker starts at 19 and the three entries run in order on one path. `A.BIN` finds `a.bin`'s file, fails its CRC against it, deletes it and re-extracts. With the new lines the groups are [0, 2] and [1], the worker count is min(min(4, 8), 2) = 2, and one worker extracts `a.bin` then `A.BIN` in that order while the other writes `b.bin`. The end state on disk and the final progress of 19 are the same.

Now suppose `b.bin`'s CRC is wrong while `a.bin` is mid-write. Today `a.bin` would already be done and `b.bin` would throw `CrcMismatchException` before `A.BIN` is touched. Now `b.bin`'s worker records the mismatch and cancels. The other worker stops at its next read, leaving a temporary file that `FileMode.Create` truncates on the next attempt, as the existing comment describes. The call still ends in `CrcMismatchException`.

One observable difference remains. Extraction order across different paths is no longer archive order, so after a failure, entries later in the archive may already be in place. That is harmless here. A file only reaches its final name through the `Move` after a successful write and check, and the next run skips it by the existing-file logic.

Tests should pin down several things: duplicate names differing only in case end with the last entry's content, progress sums to the total, a corrupt entry surfaces as `CrcMismatchException` while the archive file is kept, and a pre-cancelled token yields an `OperationCanceledException` whose token is the caller's. A single-entry archive should also behave exactly as before. The existing streaming test through `StreamDecompressWpkAsync` should pass unchanged.

@@ -1,18 +1,23 @@
 /*
  * Extracts a zip archive into a destination directory, either from an archive file on disk, which
  * is deleted once extraction succeeds, or from a forward-only stream whose total uncompressed size
- * the caller supplies. Both paths hand every entry to ProcessEntryAsync. It rejects entries that
+ * the caller supplies. Both paths hand every entry to ProcessEntryAsync. The archive file is
+ * extracted by a bounded number of workers, each with its own handle on the archive; entries that
+ * resolve to the same path stay together on one worker in archive order. The stream is read in
+ * order on a single thread. ProcessEntryAsync rejects entries that
  * resolve outside the destination, creates directory entries, and skips files that already exist
  * when their CRC matches or checking is deferred. Other files are written to a temporary path and
  * moved into place only after the CRC check. The progress tracker is started with the total
- * uncompressed byte count and advanced per written chunk or skipped entry. It is marked complete
- * only when the whole call succeeds.
+ * uncompressed byte count and advanced under a lock per written chunk or skipped entry. It is
+ * marked complete only when the whole call succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -33,14 +38,26 @@
 public class Decompressor : IDecompressor
 {
     /// <summary>
-    /// Used both as the size of the shared read buffer and as the buffer size of each destination
-    /// FileStream, so each read and each write moves up to 16 MiB.
+    /// Used both as the size of each worker's read buffer and as the buffer size of each
+    /// destination FileStream, so each read and each write moves up to 16 MiB.
     /// </summary>
     private const int DecompressorBufferSize = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Upper bound on the workers that extract an archive file at once. Each worker holds a read
+    /// buffer and, while writing, a destination stream of <see cref="DecompressorBufferSize" />,
+    /// so this also bounds memory to about 8 buffers.
+    /// </summary>
+    private const int MaxParallelExtractions = 4;
     
     private static readonly Logger _log = Logger.ForEnclosingType();
     
     private readonly IFileSystem _fileSystem;
+
+    /// <summary>
+    /// Serializes progress updates, which arrive from several workers during file extraction.
+    /// </summary>
+    private readonly object _progressLock = new object();
 
     public Decompressor(
         IFileSystem fileSystem)
@@ -100,44 +117,142 @@
         bool skipDecompressionCrcCheck,
         CancellationToken cancellationToken)
     {
-        // Both the file stream and the ZipArchive stay open until every entry has been processed,
-        // because each entry stream reads from them.
-        using var archiveStream = _fileSystem.File.OpenRead(sourceArchivePath);
-        using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read);
-
-        // Directory entries have length 0, so only file bytes count. Entries of 10 and 5 bytes
-        // give 15. An archive holding only directories sums to 0 and returns before any directory
-        // is created.
-        long totalUncompressedSize = archive.Entries.Sum(
-            entry => entry.Length);
-        if (totalUncompressedSize == 0)
-        {
-            _log.Warn("Archive is empty or contains no files to decompress.");
-            return;
+        // This first pass only reads the central directory. Each worker later opens its own copy
+        // of the archive, because a ZipArchive and the entry streams it hands out share the
+        // position of one underlying stream and cannot be read from several threads.
+        long totalUncompressedSize;
+        List<List<int>> workItems;
+        using (var archiveStream = _fileSystem.File.OpenRead(sourceArchivePath))
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+        {
+            // Directory entries have length 0, so only file bytes count. Entries of 10 and 5
+            // bytes give 15. An archive holding only directories sums to 0 and returns before any
+            // directory is created.
+            totalUncompressedSize = archive.Entries.Sum(
+                entry => entry.Length);
+            if (totalUncompressedSize == 0)
+            {
+                _log.Warn("Archive is empty or contains no files to decompress.");
+                return;
+            }
+
+            workItems = GroupEntriesByTargetPath(archive, destinationDirectory);
         }
 
         progressTracker.StartTrackingDecompression(totalUncompressedSize);
 
-        // to reduce the number of allocations, allocate a single buffer here and reuse
-        // it for each file
-        var decompressionBuffer = new byte[DecompressorBufferSize];
-        foreach (var entry in archive.Entries)
-        {
-            // An empty Name means the full name ends in a separator, which is how this path
-            // detects a directory entry.
-            using var entryStream = entry.Open();
-            await ProcessEntryAsync(
-                entry.FullName,
-                string.IsNullOrEmpty(entry.Name),
-                entry.Length,
-                ZipArchiveEntryCrcAccessor.GetCrc32(entry),
-                entryStream,
-                destinationDirectory,
-                progressTracker,
-                skipDecompressionCrcCheck,
-                decompressionBuffer,
-                cancellationToken);
-        }
+        // A work item always runs on one worker, so there are never more workers than items. An
+        // archive with a single target path is extracted by one worker, as before.
+        int workerCount = Math.Max(1, Math.Min(
+            Math.Min(MaxParallelExtractions, Environment.ProcessorCount),
+            workItems.Count));
+        _log.Info($"Extracting {workItems.Count} target paths using {workerCount} workers.");
+
+        // The first failure cancels the remaining workers through this linked source, and it is
+        // the one rethrown once every worker has stopped.
+        using var workerCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        ExceptionDispatchInfo? firstFailure = null;
+        int nextWorkItem = -1;
+
+        async Task RunWorkerAsync()
+        {
+            try
+            {
+                using var archiveStream = _fileSystem.File.OpenRead(sourceArchivePath);
+                using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read);
+                // Reused for every entry this worker handles. Its entries run one after another,
+                // so the buffer is never used concurrently.
+                var decompressionBuffer = new byte[DecompressorBufferSize];
+                int workItemIndex;
+                while ((workItemIndex = Interlocked.Increment(ref nextWorkItem)) <
+                       workItems.Count)
+                {
+                    // Entries that share a target path stay in archive order within their item,
+                    // so a later duplicate still replaces an earlier one.
+                    foreach (int entryIndex in workItems[workItemIndex])
+                    {
+                        var entry = archive.Entries[entryIndex];
+                        // An empty Name means the full name ends in a separator, which is how this
+                        // path detects a directory entry.
+                        using var entryStream = entry.Open();
+                        await ProcessEntryAsync(
+                            entry.FullName,
+                            string.IsNullOrEmpty(entry.Name),
+                            entry.Length,
+                            ZipArchiveEntryCrcAccessor.GetCrc32(entry),
+                            entryStream,
+                            destinationDirectory,
+                            progressTracker,
+                            skipDecompressionCrcCheck,
+                            decompressionBuffer,
+                            workerCancellation.Token);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept. Siblings stopped by the cancellation below fail
+                // later and never replace it.
+                Interlocked.CompareExchange(
+                    ref firstFailure, ExceptionDispatchInfo.Capture(ex), null);
+                workerCancellation.Cancel();
+            }
+        }
+
+        // Task.Run puts every worker on the thread pool at once; otherwise each would run
+        // synchronously up to its first incomplete await before the next one starts. No token is
+        // passed, so every worker runs its catch block instead of ending as cancelled.
+        var workers = new Task[workerCount];
+        for (int i = 0; i < workerCount; i++)
+        {
+            workers[i] = Task.Run(() => RunWorkerAsync());
+        }
+        // The workers catch their own exceptions, so this only waits for all of them to stop.
+        await Task.WhenAll(workers);
+
+        if (firstFailure != null)
+        {
+            // A cancellation by the caller surfaces with the caller's token rather than the
+            // linked one the workers observed.
+            if (firstFailure.SourceException is OperationCanceledException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            firstFailure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Groups entry indices by the full path each entry resolves to, keeping archive order both
+    /// across and within groups. Entries that resolve to the same path share one group, so one
+    /// worker extracts them in sequence instead of two workers opening the same temporary file.
+    /// </summary>
+    private List<List<int>> GroupEntriesByTargetPath(
+        ZipArchive archive, string destinationDirectory)
+    {
+        var workItems = new List<List<int>>();
+        // Windows paths compare without regard to case, so "Data/a.bin" and "data/A.bin" resolve
+        // to one file.
+        var workItemsByPath = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < archive.Entries.Count; i++)
+        {
+            // Resolved the same way as in ProcessEntryAsync. A trailing separator is dropped so a
+            // directory entry shares its key with a file of the same name.
+            string targetPath = _fileSystem.Path.GetFullPath(
+                    _fileSystem.Path.Combine(destinationDirectory, archive.Entries[i].FullName))
+                .TrimEnd(
+                    _fileSystem.Path.DirectorySeparatorChar,
+                    _fileSystem.Path.AltDirectorySeparatorChar);
+            if (!workItemsByPath.TryGetValue(targetPath, out var workItem))
+            {
+                workItem = new List<int>();
+                workItemsByPath.Add(targetPath, workItem);
+                workItems.Add(workItem);
+            }
+            workItem.Add(i);
+        }
+        return workItems;
     }
 
     /// <inheritdoc cref="IDecompressor.StreamDecompressWpkAsync(Stream,string,IProgressTracker,long,bool,CancellationToken)" />
@@ -254,7 +369,7 @@
                 _log.Info($"Skipping '{entryName}' because it already exists and ",
                     "integrity check is deferred.");
                 // Progress still advances by the full entry length so the total can reach 100%.
-                progressTracker.UpdateDecompressionProgress(entryLength);
+                ReportDecompressionProgress(progressTracker, entryLength);
                 return;
             }
             // An expected CRC of 0, as streaming entries without a leading CRC pass, makes
@@ -262,7 +377,7 @@
             if (await VerifyCrcAsync(fullDecompressionPath, expectedCrc32, cancellationToken))
             {
                 _log.Info($"Skipping '{entryName}' because it already exists and CRC matches.");
-                progressTracker.UpdateDecompressionProgress(entryLength);
+                ReportDecompressionProgress(progressTracker, entryLength);
                 return;
             }
             else
@@ -303,7 +418,7 @@
                 {
                     await destinationStream.WriteAsync(
                         decompressionBuffer, 0, bytesDecompressed, cancellationToken);
-                    progressTracker.UpdateDecompressionProgress(bytesDecompressed);
+                    ReportDecompressionProgress(progressTracker, bytesDecompressed);
                 }
             }
             catch (ZipException ex) when (ex.Message.Contains("CRC mismatch"))
@@ -323,6 +438,18 @@
         // Runs after the destination stream is disposed, so the temporary file is closed. Any
         // earlier file at the final path was deleted above.
         _fileSystem.File.Move(tempDecompressionPath, fullDecompressionPath);
+    }
+
+    /// <summary>
+    /// Advances decompression progress under <see cref="_progressLock" />, since file extraction
+    /// reports from several workers at once. The streaming path takes the lock uncontended.
+    /// </summary>
+    private void ReportDecompressionProgress(IProgressTracker progressTracker, long bytes)
+    {
+        lock (_progressLock)
+        {
+            progressTracker.UpdateDecompressionProgress(bytes);
+        }
     }
 
     private async Task<bool> VerifyCrcAsync(
